The icon in the shop trade animation should fly along an arc, but the arc disappears when the source and target lie one above the other. The icon then slides along a straight line, and on short trips it backs away from the target or overshoots it. The flight should visibly curve in every direction. Level flights should look as they do today, while sloped flights may bend differently.

The flight is a quadratic Bézier from `_startPos` to `_endPos`, and its control point `_midPos` is the midpoint of the two shifted up by `ArcHeight`. The existing comment puts the peak at 28 pixels, half the offset, so `ArcHeight` is 56. The shift is always vertical, whatever direction the icon travels. On a level flight it is at a right angle to the path and gives a proper arc. On a vertical flight it lies along the path, so all three points share one X and the curve collapses into a line.

Take `_startPos` (200, 100) and `_endPos` (200, 140). Today `_midPos` is (200, 64), and at t = 0.25 `QuadBezier` returns (200, 89), which is 11 pixels above the start although the target is below. In the opposite direction the icon is at that same point at t = 0.75, so it passes the target and has to come back. If the control point is offset sideways instead, it becomes (256, 120). The position at t = 0.25 is then (221, 110), and at t = 0.5 it is (228, 120). The icon curves and moves steadily towards the target.

I want the offset to follow the normal of the path, because a control point at the midpoint plus a perpendicular offset makes the movement along the path exactly proportional to t. Backing away and overshooting then cannot happen at any distance. Reducing `ArcHeight` for short or steep flights would only hide the overshoot and would still leave vertical flights straight. Adding a fixed sideways shift would alter level flights, which are fine now. The level case from (100, 300) to (300, 300) keeps its control point at (200, 244) and its midpoint at (200, 272).

A path has two normals, so the side needs a rule. I choose the one that points up, which preserves the present look for level flights in both directions. Near vertical, neither normal clearly points up, and a fraction of a pixel of difference in X would decide the side. When the unit normal's Y is below 0.01 in size, I therefore always bow to the right. If start and end coincide there is no direction at all, so the upward offset stays and the icon hops in place as it does today. Sloped flights do change: for a path of (300, 400) the offset becomes (44.8, -33.6) instead of (0, -56), so the curve stands 28 pixels off the straight path, measured at a right angle to it.

The comment about the peak has to change too, since 28 pixels above the path is only true for level flights. `QuadBezier` can stay as it is, and so can the arguments that `ShopPanel` passes to `ShopTradeFlyFx.Play`. A test should pin down the level case in both directions, a vertical case in both directions that bows right and never leaves the span between start and end, a nearly vertical pair with slightly different X on either side, and coinciding points.

@@ -47,9 +47,9 @@
 		// the given global points.
 		_startPos = fromGlobal - new Vector2(half, half);
 		_endPos = toGlobal - new Vector2(half, half);
-		// A quadratic Bézier reaches halfway to its control point at t = 0.5. The icon therefore
-		// peaks 28 pixels above the straight path.
-		_midPos = (_startPos + _endPos) * 0.5f + new Vector2(0f, -ArcHeight);
+		// A quadratic Bézier reaches halfway to its control point at t = 0.5. The icon is
+		// therefore 28 pixels away from the straight path at the peak of the arc.
+		_midPos = ArcControlPoint(_startPos, _endPos);
 
 		_fly = new TextureRect
 		{
@@ -143,6 +143,29 @@
 		QueueFree();
 	}
 
+	private static Vector2 ArcControlPoint(Vector2 from, Vector2 to)
+	{
+		Vector2 middle = (from + to) * 0.5f;
+		// Coinciding points give no direction to bow away from, so the icon hops straight up.
+		if (from.IsEqualApprox(to))
+			return middle + new Vector2(0f, -ArcHeight);
+
+		// The offset is at a right angle to the path. An offset along the path would flatten the
+		// arc and make the icon back away from the target or overshoot it.
+		Vector2 path = to - from;
+		Vector2 normal = new Vector2(path.Y, -path.X).Normalized();
+
+		// Of the two normals, take the one that points up (negative Y). On a nearly vertical path
+		// neither clearly does, so always bow to the right there. Otherwise a subpixel difference
+		// in X would decide the side.
+		bool nearlyVertical = Mathf.Abs(normal.Y) < 0.01f;
+		bool flip = nearlyVertical ? normal.X < 0f : normal.Y > 0f;
+		if (flip)
+			normal = -normal;
+
+		return middle + normal * ArcHeight;
+	}
+
 	private static Vector2 QuadBezier(Vector2 a, Vector2 b, Vector2 c, float t)
 	{
 		float u = 1f - t;
